Changing only the name of an existing mailbox currently means going through the full edit, which always sends a password step as well. The caller must restate the current password as the new one, and a wrong or missing value there alters the box's protection. We want to be able to change a mailbox's name alone, with or without a current password, while existing operations keep working as they do.

The edit template for a protected box, TEMPALTE_edit_mailbox_with_password, chains two steps: VMAL writes the name for the given id, and VMPW replaces the old password with a new one. Both steps are fixed parts of the string, so a caller who only wants another name still has to supply a value for {3}. The natural mistake is to fill in ID, Name and OldPassword and leave NewPassword at 0, which asks the equipment to set the password to 0.

Take a value with ID 12, Name Sales, OldPassword 4321 and NewPassword 0. The present template gives !R! VMAL 12,"Sales",4321;VMPW 12,4321,0;EXIT; and so touches the password. What I want sent for a rename is !R! VMAL 12,"Sales",4321;EXIT; and nothing more. For an unprotected box, where OldPassword is 0, it becomes !R! VMAL 12,"Sales";EXIT; with no password argument at all.

I considered making the existing edit skip VMPW when the new password is 0 or equals the old one. That would break a legitimate request, because 0 is probably how a caller clears a password today, and it would change what EditVMB sends for values already in use. A separate RenameVMB leaves that operation alone and makes the intent explicit. It takes the same VMBValue as the other mailbox operations and simply ignores NewPassword, which its comment has to state. I also don't want to invent device syntax: both new templates are the VMAL step in a form the edit sequences already use, followed by the same EXIT. In the protected sequence VMPW still authenticates with the old password after VMAL has run, which suggests that VMAL by itself leaves the password as it was. That should be confirmed on real equipment.

The rest follows the pattern of its neighbour. The changing state has to be read before the command goes out, since WaitForNextChangingState compares against that earlier reading, and the wait comes after sending. This means SnmpOperator must be set first, which the controller already does when it builds the operator. One point to check on a device is whether sending the name a box already has still triggers a state change; if it does not, the wait probably behaves as it would for an edit that changes nothing.

The controller calls the add, remove and edit operations today but has no call for a rename, so it will need its own entry point before outside code can use this. That can follow separately, and nothing it calls now is affected. Tests should pin the two exact command strings above, check that VMPW appears in neither, and check that a non-zero NewPassword has no influence on what is sent. They should also confirm that the state is read before sending and waited on afterwards.

@@ -26,6 +26,11 @@
         /// both steps.
         /// </summary>
         internal const String TEMPALTE_edit_mailbox_with_password = "!R! VMAL {0},\"{1}\",{2};VMPW {0},{2},{3};EXIT;";
+        /// <summary>
+        /// The rename templates hold only the VMAL step. VMPW is not sent, so no new password is given.
+        /// </summary>
+        internal const String TEMPALTE_rename_mailbox_without_password = "!R! VMAL {0},\"{1}\";EXIT;";
+        internal const String TEMPALTE_rename_mailbox_with_password = "!R! VMAL {0},\"{1}\",{2};EXIT;";
         internal const String TEMPALTE_set_VMBLIMITSIZE = "!R! MPSS \"VMB\",\"VMBLIMITSIZE\",{0};EXIT;";
         internal const String TEMPALTE_delete_all_mailboxes = "!R! JOBD 15,0,0;EXIT;";
         internal const String TEMPALTE_change_vmb_master_password = "!R! VMPW 0,{0},{1};EXIT;";
@@ -161,6 +166,38 @@
             this.SnmpOperator.WaitForNextChangingState(current_state_is_changing);
 
             Log.Debug("VmbTcpOperator -> EditVMB ended.");
+        }
+
+
+        /// <summary>
+        /// Change only the name of a VMB box; no password change is requested.<br/>
+        /// If 'value.OldPassword' is 0, the box is renamed without password.<br/>
+        /// In other case, it is used to authenticate the executor.<br/>
+        /// New name : The name is set to 'value.Name'. 'value.NewPassword' is ignored.<br/>
+        /// </summary>
+        /// <param name="value"></param>
+        public void RenameVMB(VMBValue value)
+        {
+            Log.Debug("VmbTcpOperator -> RenameVMB called.");
+            Log.DebugObject("VmbTcpOperator -> RenameVMB value to rename :", value);
+
+            //rename VMB
+            String real_command = "";
+            if (value.OldPassword == 0)
+                real_command = String.Format(TEMPALTE_rename_mailbox_without_password, new Object[2] { value.ID, value.Name });
+            else
+                real_command = String.Format(TEMPALTE_rename_mailbox_with_password, new Object[3] { value.ID, value.Name, value.OldPassword });
+
+            //get the current state (changing or not changing)
+            int current_state_is_changing = this.SnmpOperator.GetCurrentChangingState();
+
+            Log.Debug("VmbTcpOperator -> RenameVMB real_command : " + real_command);
+            this.SendSetMessage(real_command);
+
+            //wait for OID change
+            this.SnmpOperator.WaitForNextChangingState(current_state_is_changing);
+
+            Log.Debug("VmbTcpOperator -> RenameVMB ended.");
         }
 
 
